SetMetaDataCommand decides what undo restores when the command is created, not when it runs. If the application's metadata changes in between, undo brings back an outdated object and the replaced one stays linked to the application. Undo must restore what execution actually replaced.

The constructor reads executableApplication.MetaData into oldMetaData, and its comment says that undo restores exactly that object. That is only right if nothing changes the property between construction and execution. InternalExecute never looks at the current value: it clears the parent of oldMetaData, sets the parent of the new metadata and assigns the property. A stale oldMetaData therefore does harm twice, because the wrong object is detached during execution and the wrong object comes back on undo.

Take an application holding M0 and a command built to set X. Before it runs, something else sets M1. Under the present lines, execution calls SetParent(null) on M0, while M1 keeps its parent link although X is now attached, which contradicts the comment that only the attached metadata points at the application. Undo then brings back M0, and M1 is lost. With the value read at execution, M1 is detached and M1 is what undo restores. If nothing intervenes, M0 is read either way and the outcome is the same as today.

I read the property at the very start of InternalExecute, because the assignment at its end overwrites the value. Comparing the constructor's snapshot with the current value and refusing to run would also expose the mismatch, but it would turn a usable command into a failure. The field has to lose readonly, and a repeated execution simply reads the value again. The null remark moves along with the read, since either value may still be null. ExecutableApplicationServices passes the application and the metadata to the constructor, and that signature stays as it is.

One shift is noticeable: if the current metadata is not an ExecutableApplicationMetaData, the cast now fails on execution instead of on construction, though still before any parent link is touched. Undo without a prior execution would find null in oldMetaData; AbstractCommand probably rules that out, but this still has to be checked. A test should build the command over M0, switch the application to M1, execute and undo, then expect M1 as the metadata, with its parent cleared in between and set again afterwards. A second case should start from null metadata.

@@ -14,9 +14,9 @@
         private readonly ExecutableApplicationMetaData metaData;
 
         /// <summary>
-        /// Old meta data
+        /// Meta data that was replaced by the last execution, null before the first execution
         /// </summary>
-        private readonly ExecutableApplicationMetaData oldMetaData;
+        private ExecutableApplicationMetaData oldMetaData;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetMetaDataCommand"/> class.
@@ -26,9 +26,6 @@
         public SetMetaDataCommand(ExecutableApplication executableApplication, ExecutableApplicationMetaData metaData) : base(executableApplication)
         {
             this.metaData = metaData;
-            // The old metadata is captured at construction, and undo restores exactly that object.
-            // Either value may be null, which is why the parent updates are null-guarded.
-            oldMetaData = (ExecutableApplicationMetaData)executableApplication.MetaData;
         }
 
         private ExecutableApplication ExecutableApplication
@@ -41,6 +38,12 @@
         /// </summary>
         protected override void InternalExecute()
         {
+            // The old metadata is captured on every execution, because the application may have
+            // received other metadata since this command was constructed. Undo restores exactly
+            // the captured object. Either value may be null, which is why the parent updates are
+            // null-guarded.
+            oldMetaData = (ExecutableApplicationMetaData)ExecutableApplication.MetaData;
+
             // The parent links are updated before the property is assigned, so that only the
             // attached metadata points at the application.
             oldMetaData?.SetParent(null);
